When the baseline overview tab is given fresh data while it is already open, the refresh gets in the user's way. Incoming tags or a description that differ from what is on screen count as a user edit and mark the page dirty. Changes to the custom attributes of replaced data can still do the same. The caret and undo history are not looked after, and focus is lost whenever the tab is disabled for a while. A refresh should never dirty the page, should let go of the old data completely, and should leave users where they were typing.

InitializeData is written to be called repeatedly, and the controller does hand its current data to the same tab through it. On the first call all is well, because the text boxes are filled before any change handler is attached. The trouble starts with the second call, where the order of steps that is harmless the first time has side effects.

On a repeat call the handlers from the previous call are still attached when the two Text assignments run. If the incoming text differs from what is shown, TextChanged fires, and once the controller reports Loaded the handler copies the value into the new data and raises page-dirty. The existing comment says as much. Copying the value back is mostly harmless; the page-dirty is not, because it tells the user there is something to save when nothing has been typed.

The second fault is quieter. RemoveSubscriptions detaches the collection handler from whatever editorData refers to, but by the time InitializeData calls it, that field already holds the new object. The handler on the old object's CustomAttributesListSource is never detached when the two objects differ. The old collection then keeps a reference to this tab, and any late change to it still raises page-dirty for a baseline state that is no longer displayed.

Both faults have one cause: detaching happens at the end, after the swap and after the controls are filled. So I call RemoveSubscriptions as the first step, while editorData still names the outgoing object, and SetupSubscriptions as the last. On the very first call the field is null, which the existing null check already covers, and detaching a text handler that was never attached does nothing. That makes the initialized flag pointless, so it goes.

An alternative is to keep the order and add a flag that the handlers consult while loading. That would silence the false page-dirty but leave the old collection wired, and it adds a second condition beside Loaded in every handler. Another is to remember the subscribed data in its own field. That works too, but it duplicates what editorData already says as long as the order is right. I prefer the order, with a comment that says why it matters.

The Loaded check in the handlers stays. It still guards changes that arrive after the handlers are attached but before the controller has finished loading. Its comment, however, credits it with suppressing the text set during loading, which is now done by detaching, so the wording has to change.

The rest concerns the person at the keyboard. Assigning a different Text puts the caret back at the start of the box, and, as I understand WPF, a plain assignment is also recorded in the undo history. Pressing undo after a refresh can then bring back text from the replaced data, and that counts as a genuine edit. A small helper, LoadText, takes over both assignments so the two boxes behave alike.

LoadText treats null as an empty string, and if the box already shows the incoming text it returns at once. That is probably the common case after a save, since the handlers have copied the typed text into the data, and returning early keeps the caret, the scroll position and the user's own undo steps. Only when the text really differs does it carry over the selection, cut to the new length, restore the vertical offset and empty the undo history. Switching IsUndoEnabled off clears that history; I put the earlier value back rather than assuming true.

Take a loaded tab showing the tags "alpha" with the caret at position 5, and fresh data whose tags are "alpha, beta". Today the assignment fires BaselineTagsChanged, the same string is written back into the new data, page-dirty is raised and the caret lands at 0. With the new order no handler is attached, so neither the write nor the page-dirty happens, and the caret is the smaller of 5 and 11, which is 5.

For a shrinking text, take the description "Release candidate" with the caret at 17, replaced by "Release". The start becomes the smaller of 17 and 7, which is 7, and the selection length stays 0, so the caret sits at the end of the new text. With a selection reaching past the new end, only the part that still fits remains selected. This carries over a position, not a meaning: if somebody else has rewritten the description, the caret may land in the middle of a different word, which I still find kinder than a jump to the top.

Focus needs separate handling. The controller calls DisableEditorTab and EnableEditorTab on this tab, presumably around saving or fetching. Turning off the dock panel disables the box being typed in, so WPF takes the focus from it, and nothing gives it back when the panel is turned on again. I note the focused text box just before the panel goes off and return the focus just after it comes on, inside the existing delegates, so this runs on the dispatcher thread however the methods are called.

The return must not steal focus. When a focused element is disabled, WPF moves the focus to the nearest focusable ancestor, so I give it back only if the focused element is an ancestor of the noted box. If the user has meanwhile moved to another control, or to a window where WPF reports no focused element, the tab leaves things alone. Disabling twice in a row must not lose the note either: on the second call neither box has focus, and the field simply keeps its value. Enabling always clears it, and CleanUp clears it too, so a tab that has been cleaned up does not reach for the keyboard on the strength of an old note.

What callers rely on stays as it is. The method names and signatures are unchanged, and the hierarchy fetch and the custom attribute table are still driven on every InitializeData call. One side effect is worth knowing: if one of those steps throws during a repeat call, the text handlers are now already detached, where before the old ones would have lingered. I accept that, since handlers over half-replaced data are no better.

Tests should load two different data objects into one tab with a controller that reports Loaded, and check that page-dirty is not raised, that changing the first object's custom attributes raises nothing, and that changing the second's raises it once. They should also pin the two caret examples above, undo having nothing to take back after a differing refresh, and undo surviving an identical one. The focus cases need a real window: disable then enable with a box focused, the same with two disables, and the same with focus moved elsewhere in between.

@@ -3,12 +3,17 @@
  * tree, and writes text edits back into a BaselineEditorData object. The owning controller calls
  * DisableControlsAtStartup during layout, then calls InitializeData whenever fresh data arrives,
  * and CleanUp at the end. The change handlers copy text into the data and raise page-dirty on the
- * controller, but only once it reports Loaded.
+ * controller, but only once it reports Loaded, and never for values that InitializeData itself
+ * puts into the controls. Loading fresh data keeps the caret in place as far as the new text
+ * allows, and a text box that loses the keyboard focus through DisableEditorTab gets it back from
+ * EnableEditorTab.
  */
 using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using com.ibm.team.scm.ui.itemssources;
 using com.ibm.team.scm.ui.usercontrols;
 
@@ -30,10 +35,10 @@
         private BaselineEditorData editorData;
         private readonly BaselineEditViewController controller;
         /// <summary>
-        /// Set by the first InitializeData call so that later calls detach the text box handlers
-        /// before attaching them again, keeping one handler per event.
-        /// </summary>
-        bool initialized;
+        /// The text box that had the keyboard focus when DisableEditorTab turned the panel off, or
+        /// null if there was none. EnableEditorTab hands the focus back to it.
+        /// </summary>
+        private TextBox textBoxToRefocus;
 
         public BaselineEditOverviewTab()
         {
@@ -53,14 +58,19 @@
         /// <summary>
         /// Can be called repeatedly. Each call rebinds DataContext, restarts the hierarchy fetch
         /// for the baseline's item id, hands the custom attribute collection to the table, and
-        /// re-enables the inputs that DisableControlsAtStartup turned off.
+        /// re-enables the inputs that DisableControlsAtStartup turned off. The change handlers are
+        /// detached while this runs, so loading never marks the page dirty and never writes into
+        /// the data.
         /// </summary>
         internal void InitializeData(BaselineEditorData data)
         {
+            // Has to come first: it detaches from the collection of the data that is being replaced.
+            RemoveSubscriptions();
+
             this.editorData = data;
             this.DataContext = editorData;
-            _TextBox_BaselineTags.Text = data.Tags;
-            _TextBox_BaselineDescription.Text = data.Description;
+            LoadText(_TextBox_BaselineTags, data.Tags);
+            LoadText(_TextBox_BaselineDescription, data.Description);
 
             baselineTree.ClearResultSection();
             baselineTree.FetchBaselineHierarchy(editorData.Repository.ConnectionInfo.RepositoryURI,
@@ -72,19 +82,13 @@
             _TextBox_BaselineTags.IsEnabled = true;
             _Custom_Attributes_Group_Box.IsEnabled = true;
 
-            // On a repeat call, the previous handlers are still attached when the Text assignments
-            // above run. If the controller is Loaded, they copy the same values into the new data
-            // and raise page-dirty.
-            if (initialized)
-            {
-                RemoveSubscriptions();
-            }
-            initialized = true;
+            // Has to come last, so that nothing set above is taken for an edit by the user.
             SetupSubscriptions();
         }
 
         internal void CleanUp()
         {
+            textBoxToRefocus = null;
             RemoveSubscriptions();
         }
 
@@ -97,7 +101,9 @@
 
         /// <summary>
         /// Removal works by delegate equality, so a new delegate for the same method detaches the
-        /// earlier one. The null check covers CleanUp being called before any data was set.
+        /// earlier one. The collection is taken from the current editorData, so this has to run
+        /// before that field is replaced. The null check covers the first InitializeData call, and
+        /// CleanUp being called before any data was set.
         /// </summary>
         private void RemoveSubscriptions()
         { 
@@ -110,8 +116,37 @@
         }
 
         /// <summary>
+        /// Puts freshly loaded text into a text box. Text that is already there is left alone,
+        /// together with its caret and undo history. Otherwise the selection is carried over, cut
+        /// to the new length, and the undo history is emptied so that undo cannot bring back text
+        /// of the replaced data.
+        /// </summary>
+        private static void LoadText(TextBox textBox, string text)
+        {
+            string newText = text == null ? String.Empty : text;
+            if (textBox.Text == newText)
+            {
+                return;
+            }
+
+            int selectionStart = Math.Min(textBox.SelectionStart, newText.Length);
+            int selectionLength = Math.Min(textBox.SelectionLength, newText.Length - selectionStart);
+            double verticalOffset = textBox.VerticalOffset;
+
+            textBox.Text = newText;
+            textBox.Select(selectionStart, selectionLength);
+            textBox.ScrollToVerticalOffset(verticalOffset);
+
+            // Turning undo off is what empties the history.
+            bool undoEnabled = textBox.IsUndoEnabled;
+            textBox.IsUndoEnabled = false;
+            textBox.IsUndoEnabled = undoEnabled;
+        }
+
+        /// <summary>
         /// Dispatcher.Invoke runs the change on the control's dispatcher thread and blocks until it
-        /// is done. This lets a caller on another thread use it.
+        /// is done. This lets a caller on another thread use it. The focused text box is noted
+        /// first, because it loses the keyboard focus once the panel is disabled.
         /// </summary>
         internal void DisableEditorTab()
         {
@@ -121,6 +156,7 @@
                                                     new System.Threading.ThreadStart(
                                                         delegate()
                                                         {
+                                                            RememberFocusedTextBox();
                                                             _Overview_DockPanel.IsEnabled = false;
                                                         }
                                                     )
@@ -137,12 +173,50 @@
                                                         delegate()
                                                         {
                                                             _Overview_DockPanel.IsEnabled = true;
+                                                            RestoreTextBoxFocus();
                                                         }
                                                     )
                                                 );
             }
         }
         /// <summary>
+        /// Notes which text box the user is typing in. When neither has the focus the field keeps its
+        /// value, so that disabling twice in a row does not lose what the first call noted.
+        /// </summary>
+        private void RememberFocusedTextBox()
+        {
+            if (_TextBox_BaselineTags.IsKeyboardFocusWithin)
+            {
+                textBoxToRefocus = _TextBox_BaselineTags;
+            }
+            else if (_TextBox_BaselineDescription.IsKeyboardFocusWithin)
+            {
+                textBoxToRefocus = _TextBox_BaselineDescription;
+            }
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus back to the noted text box. WPF moves the focus of a disabled
+        /// element to an ancestor; if it is anywhere else by now, the user has moved on and the
+        /// focus stays there.
+        /// </summary>
+        private void RestoreTextBoxFocus()
+        {
+            TextBox textBox = textBoxToRefocus;
+            textBoxToRefocus = null;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            Visual focused = Keyboard.FocusedElement as Visual;
+            if (focused != null && focused.IsAncestorOf(textBox))
+            {
+                textBox.Focus();
+            }
+        }
+
+        /// <summary>
         /// Turns off only the three editable areas, not the whole panel; InitializeData turns them
         /// back on.
         /// </summary>
@@ -163,7 +237,8 @@
         }
 
         /// <summary>
-        /// The Loaded check keeps text set during loading from marking the page dirty. A null Text
+        /// The Loaded check keeps changes that arrive before the controller has finished loading from
+        /// marking the page dirty. InitializeData runs with this handler detached. A null Text
         /// is stored as an empty string.
         /// </summary>
         private void BaselineTagsChanged(object sender, TextChangedEventArgs e)
